Every fletching receipt with slash effects on builds a fresh object and two particle systems, then throws them away 1.7 seconds later. Repeated fletching should not pay that setup and teardown cost each time, and overlapping receipts must still show all their arrows and pluses.

Each call that reaches the burst section creates an MT_FletchingReceipt object, asks SwordVisualResources.Particles for two systems, looks up a renderer on each and schedules a Destroy. The only things that differ between receipts in that section are the origin and the random offsets, velocities and start rotations. Tint, size, material, rotation range and the counts of 5 and 4 are fixed, so the construction is repeated for nothing. Both a fletching chest and the player's own fletching lead here, and a chest probably does so repeatedly while it works.

I keep one arrow system and one plus system and build each the first time it is needed. A pool of whole receipt objects would also avoid the churn, but it needs bookkeeping for when each one is free, and particles already expire by themselves: the lifetime argument is 1.4, below the 1.7 second Destroy. The holding objects stay unmoved, as today, so positions passed as origin plus offset mean the same thing. A scene unload should take the objects with it, and Unity's null comparison then leads to a rebuild on the next receipt.

Sharing brings one hazard. The count given to Particles is probably the particle cap, so a second burst arriving while the first is alive could be dropped. Before emitting, I raise maxParticles to at least the live count plus the new burst. With 5 arrows alive and another 5 due, the cap becomes at least 10; with none alive it needs only 5. It never shrinks, but it follows the peak overlap and not the number of receipts.

For 100 receipts in one scene, the present lines create 100 holding objects and 200 particle systems; the new ones create two of each. A test should pin down that two quick receipts leave 10 arrows and 8 pluses alive, and that a receipt after a scene change still draws. It also has to be checked that Particles attaches no self-destruction of its own; if it did, the null check would rebuild the system but leave an empty holder behind.

@@ -12,6 +12,10 @@
 namespace PRIRONOR.Weapons.Bow;
 internal static class BowFletchingVisual
 {
+    // Built by the first receipt and shared by later ones; rebuilt once a scene unload destroys them.
+    private static ParticleSystem arrows;
+    private static ParticleSystem pluses;
+
     internal static void Warmup()
     {
         if (GUIManager.IsHeadless())
@@ -37,22 +41,23 @@
             return;
         }
         SwordBowWind.Burst(origin);
-        // An empty object parents both particle systems, so a single Destroy after 1.7 seconds
-        // removes them together.
-        GameObject key = new GameObject("MT_FletchingReceipt");
         // Five arrow sprites of size 0.32 turned near -0.45, then four smaller plus sprites of
         // size 0.2 turned near 0.1.
-        Emit(key.transform, origin, SwordVisualResources.FletchingArrow, 5, 0.32f, -0.45f);
-        Emit(key.transform, origin, SwordVisualResources.FletchingPlus, 4, 0.2f, 0.1f);
-        UnityEngine.Object.Destroy(key, 1.7f);
+        Emit(ref arrows, origin, SwordVisualResources.FletchingArrow, 5, 0.32f, -0.45f);
+        Emit(ref pluses, origin, SwordVisualResources.FletchingPlus, 4, 0.2f, 0.1f);
     }
 
-    private static void Emit(Transform parent, Vector3 origin, Material material, int count, float size, float rotation)
+    private static void Emit(ref ParticleSystem system, Vector3 origin, Material material, int count, float size, float rotation)
     {
-        // A pale green tint with a lifetime argument of 1.4, sized and counted per call.
-        ParticleSystem system = SwordVisualResources.Particles(parent, new Color(0.5f, 1f, 0.65f), 1.4f, size, count);
-        ((Renderer)((Component)system).GetComponent<ParticleSystemRenderer>()).sharedMaterial = material;
+        if (system == null)
+        {
+            // A pale green tint with a lifetime argument of 1.4, sized per system.
+            system = SwordVisualResources.Particles(new GameObject("MT_FletchingReceipt").transform, new Color(0.5f, 1f, 0.65f), 1.4f, size, count);
+            ((Renderer)((Component)system).GetComponent<ParticleSystemRenderer>()).sharedMaterial = material;
+        }
         ParticleSystem.MainModule main = system.main;
+        // Receipts can overlap, so leave room for this burst on top of the particles still alive.
+        main.maxParticles = Mathf.Max(main.maxParticles, system.particleCount + count);
         // Each particle's start rotation is randomised within 0.15 of the given value.
         main.startRotation = new ParticleSystem.MinMaxCurve(rotation - 0.15f, rotation + 0.15f);
         for (int i = 0; i < count; i++)
